The page collection can only be used as an untyped list. Every page read from it has to be cast, and LINQ or any code that expects a list of ImageInfoPage cannot take it directly. The untyped side has gaps too: assigning a page to a position is silently ignored, and copying into an object array fails with a cast error. Make it usable as a standard generic list of ImageInfoPage, and make those two untyped operations work. Assigning outside the list should fail as reading does, and an unsuitable copy target should raise ArgumentException. Existing callers must keep compiling unchanged.

The class holds its pages in a collection that is already typed, mcolImageInfoPage, yet the only interface it declares is System.Collections.IList. The type is therefore known inside and lost at the boundary. A caller that wants a page gets an object back and has to cast it, and a method that takes IList<ImageInfoPage> or IEnumerable<ImageInfoPage> cannot accept the collection at all. The OCR engine shows the cost: it reads a page as (ImageInfoPage)Info.ImageInfoPages[iPage].

The untyped interface has two gaps of its own. The indexer's set accessor has an empty body, so an assignment compiles, runs and does nothing. CopyTo casts its target to ImageInfoPage[], so it refuses an object[], which is the array that untyped framework code most often brings. ArrayList, for instance, passes an object[] to CopyTo when it is built from another collection, so wrapping a filled page list that way fails on the cast.

I treat these as one piece of work. A typed indexer with a working setter next to an untyped one that drops the value would give two views of the same pages that disagree about what assignment means. If the class is to be a proper list of pages, both views have to act on the same storage with the same effect.

The main choice is how to expose the typed side. The tempting way is to change the public members themselves, so that the indexer returns ImageInfoPage. The engine's cast would still compile, merely redundant. But the member's signature would change, and an assembly built against the old one would fail at run time until it was rebuilt. The engine probably lives in a separate assembly from this library, so I do not want to rely on both being rebuilt together.

So I declare System.Collections.Generic.IList<ImageInfoPage> as a second interface and implement its members explicitly wherever the signature differs. Explicit members do not take part in overload resolution on the class itself, so the calls ImageInfo makes to Add, Clear, Count and XML keep binding to what they bind to now. The untyped Add also returns an int where the generic one returns void, and the explicit form avoids that clash altogether.

Four members need no second version. Count, Clear, IsReadOnly and RemoveAt have identical signatures in both interfaces, and C# lets one public member satisfy both. I say so in a comment at the head of the new section, because somebody checking the interface against it would otherwise wonder where they are. Everything else forwards straight to mcolImageInfoPage, with no second store and nothing to keep in step.

Take a collection holding pages A and B. Today pages[1] = C returns normally and position 1 still gives B. With the new setter, index 1 is at least 0 and below a count of 2, so C replaces B and the count stays 2. Through the typed interface the same assignment goes directly to the inner collection and ends in the same state.

Now take pages[2] = C on the same two pages. At present that is silent as well, because the empty accessor never looks at the index. The getter throws a plain Exception with the text "Index out of range." for such a position, and I make the setter throw exactly the same. ArgumentOutOfRangeException would be the better type, but a getter and setter of one indexer that fail differently would be worse, and changing what the getter throws could break a caller that depends on it.

The typed indexer has no such history, so it lets the inner collection throw its own ArgumentOutOfRangeException, which is what code written against the generic list interface expects. That leaves two exception types for one mistake, depending on the view used. I accept that and spell it out in the comment on the untyped getter, which otherwise speaks only of reading.

For CopyTo I hand the call to the inner collection's own untyped CopyTo, reached through System.Collections.ICollection. It already accepts an ImageInfoPage[] as well as any array whose element type can hold the pages. The alternative is a loop with array.SetValue, but then I would have to write the rank, bounds and length checks myself, while the framework's version has them. Copying A and B into a new object[2] at index 0 throws InvalidCastException today; afterwards the array holds A and B in order.

One failure does change type. A string[2] as the target gives InvalidCastException now, from the cast, and will give ArgumentException, which is what the collection interface documents for an unsuitable array. A null target still yields ArgumentNullException, since a null passes the present cast and is rejected further in. Only code that deliberately catches the cast error on a wrong array would notice, and I think that is unlikely.

The untyped setter casts its value, so assigning something that is not a page throws InvalidCastException, in keeping with the class's stated habit of casting each incoming object. A null passes that cast and is stored, and the typed members let null through too. I add no check, because refusing null is a separate decision about what the list may hold, and making it in the new members alone would split the two views again.

On enumeration, the explicit GetEnumerator returns the inner collection's typed enumerator, so LINQ operators such as Where and Select see ImageInfoPage elements with no Cast call first. A foreach written directly over the class prefers its public enumerator, which probably stays the untyped one, so var there still means object; naming the element type works as before. I can live with that small unevenness, since removing it means altering a public signature, which I have already decided against.

A test should drive both views over one instance. It should add pages through the typed interface and read them back untyped, assign in each direction and check that the other side sees the new page, and confirm that typed Remove returns true for a held page and false for one that is not. It should also pin the plain Exception for an untyped assignment at index -1 and at Count, ArgumentOutOfRangeException for the same indexes through the typed view, a successful copy into an object array, and ArgumentException for a string array.

@@ -1,6 +1,7 @@
 /*
- * Wraps a typed collection of ImageInfoPage objects behind the non-generic IList interface,
- * casting each incoming object to ImageInfoPage. The whole list serializes to an ImageInfoPages
+ * Wraps a typed collection of ImageInfoPage objects behind two list interfaces: the non-generic
+ * IList, casting each incoming object to ImageInfoPage, and IList<ImageInfoPage>, which needs no
+ * casts. Both work on the same pages. The whole list serializes to an ImageInfoPages
  * element with one ImageInfoPage element per page. Loading from XML hands each child to
  * ImageInfoPage's own XML setter and appends the results.
  */
@@ -9,7 +10,7 @@
 
 namespace Dorraria.Dortenia.Utilities.ImageLibrary
 {
-    public class ImageInfoPages : System.Collections.IList
+    public class ImageInfoPages : System.Collections.IList, System.Collections.Generic.IList<ImageInfoPage>
     {
         //-Declare member variables--------------------------------------------------
         private System.Collections.ObjectModel.Collection<ImageInfoPage> mcolImageInfoPage = new System.Collections.ObjectModel.Collection<ImageInfoPage>();
@@ -37,9 +38,9 @@
 
         public void CopyTo(Array array, int index)
         {
-            // The target must be an ImageInfoPage array; an object array throws
-            // InvalidCastException from the cast.
-            this.mcolImageInfoPage.CopyTo((ImageInfoPage[])array, index);
+            // The collection's own untyped CopyTo takes any array that can hold the pages, an
+            // object array included; an array of an unsuitable type throws ArgumentException.
+            ((System.Collections.ICollection)this.mcolImageInfoPage).CopyTo(array, index);
         }
 
         public int Count
@@ -94,8 +95,9 @@
             get
             {
                 // An out-of-range index throws a plain Exception rather than
-                // ArgumentOutOfRangeException, so callers that catch only the latter won't catch
-                // it.
+                // ArgumentOutOfRangeException, here and in the setter, so callers that catch only
+                // the latter won't catch it. The indexer of IList<ImageInfoPage> does throw
+                // ArgumentOutOfRangeException.
                 if (index >= 0 && index < this.mcolImageInfoPage.Count)
                 {
                     return this.mcolImageInfoPage[index];
@@ -108,6 +110,17 @@
             }
             set
             {
+                // Replaces the page at index; the list never grows here. Anything that isn't an
+                // ImageInfoPage throws InvalidCastException.
+                if (index >= 0 && index < this.mcolImageInfoPage.Count)
+                {
+                    this.mcolImageInfoPage[index] = (ImageInfoPage)value;
+                }
+                else
+                {
+                    Exception ex = new Exception("Index out of range.");
+                    throw ex;
+                }
             }
         }
 
@@ -129,6 +142,60 @@
             }
         }
 
+        //-Implement IList<ImageInfoPage>--------------------------------------------
+        // Count, Clear, IsReadOnly and RemoveAt have the same signature in both interfaces, so
+        // the public members above serve this one too. The others are implemented explicitly,
+        // which leaves the public untyped members as callers already use them.
+        ImageInfoPage System.Collections.Generic.IList<ImageInfoPage>.this[int index]
+        {
+            get
+            {
+                // An out-of-range index throws ArgumentOutOfRangeException from the collection.
+                return this.mcolImageInfoPage[index];
+            }
+            set
+            {
+                this.mcolImageInfoPage[index] = value;
+            }
+        }
+
+        int System.Collections.Generic.IList<ImageInfoPage>.IndexOf(ImageInfoPage item)
+        {
+            return this.mcolImageInfoPage.IndexOf(item);
+        }
+
+        void System.Collections.Generic.IList<ImageInfoPage>.Insert(int index, ImageInfoPage item)
+        {
+            this.mcolImageInfoPage.Insert(index, item);
+        }
+
+        void System.Collections.Generic.ICollection<ImageInfoPage>.Add(ImageInfoPage item)
+        {
+            this.mcolImageInfoPage.Add(item);
+        }
+
+        bool System.Collections.Generic.ICollection<ImageInfoPage>.Contains(ImageInfoPage item)
+        {
+            return this.mcolImageInfoPage.Contains(item);
+        }
+
+        void System.Collections.Generic.ICollection<ImageInfoPage>.CopyTo(ImageInfoPage[] array, int arrayIndex)
+        {
+            this.mcolImageInfoPage.CopyTo(array, arrayIndex);
+        }
+
+        bool System.Collections.Generic.ICollection<ImageInfoPage>.Remove(ImageInfoPage item)
+        {
+            // Unlike the untyped Remove, this one tells whether the page was in the list.
+            return this.mcolImageInfoPage.Remove(item);
+        }
+
+        System.Collections.Generic.IEnumerator<ImageInfoPage> System.Collections.Generic.IEnumerable<ImageInfoPage>.GetEnumerator()
+        {
+            return this.mcolImageInfoPage.GetEnumerator();
+        }
+
+        //-XML serialization---------------------------------------------------------
         public XmlNode XML
         {
             get
